A formats dataset always gets the plain formats icon, so nobody can tell from it whether the formats come from a SAS or an Excel source. Callers should be able to ask for a dataset image that still reads as formats but also shows which of the two it comes from. This matters when formats from both kinds sit side by side. Callers that do not ask must keep getting today's images.

The dataset version of GetImage tests IsFormats before anything else and returns FormatsIcon straight away. The checks for SASDataset and ExcelDataset come after it, so for a formats dataset they are never reached. The existing comment says this is deliberate, and as a default it makes sense: that a dataset holds formats is the more important fact. The cost is that the source kind is lost completely, although the object still carries it in its type.

Simply swapping the order of the checks would only move the loss, because a SAS formats dataset would then look like any other SAS dataset. Both facts have to fit in one picture. The class already holds all the artwork I need: FormatsIcon, SASFileIcon and ExcelFileIcon. So I draw the formats icon at full size and put the file icon over its bottom right quarter. That needs no new resource files, and the badge stays recognisable because it is the same picture used for ordinary datasets of that kind.

I make this a second overload with a bool, ShowFormatsSource, and leave the one-argument overload returning what it does now. The dataset tree node calls that one and should not change its look without a decision of its own. Take a SASDataset whose IsFormats is true: today the only answer is FormatsIcon, and the one-argument call keeps giving that. With true as the second argument it gives SASFormatsIcon. An ExcelDataset that is not a formats dataset gives ExcelFileIcon today and also gives ExcelFileIcon with true, since the new branch applies only to formats. With false, the new overload hands over to the old one in every case.

A formats dataset that is neither SAS nor Excel has no source picture to add. It falls through to the one-argument overload and gets the plain FormatsIcon, which is better than null. An ordinary dataset of some other type still yields null, so callers have to cope with that just as before.

The two combined images are static readonly fields like the others, so they are built once and shared. Static initialisers run in textual order, so these fields must come after the icons they use, and I put them below GroupIcon. I freeze each combined image where WPF allows it, because an unfrozen shared image is tied to the thread that made it. Freezing also freezes the formats and file icons inside it. That should be harmless, since shared icons are probably never modified, but it is worth knowing. The drawing uses a 16 by 16 area with the badge in the 8 by 8 corner starting at 8, 8. These are only proportions when the control stretches the image; where no size is set, the result is 16 units wide. I assume the artwork is square, which still has to be checked.

Rect needs the System.Windows namespace, and the header comment must admit that two icons are now composed rather than loaded. A test should pin down that a SAS and an Excel formats dataset return their respective combined fields with true and FormatsIcon with false, and that non-formats datasets get the same image from both overloads. How legible the badge is at tree size needs a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Picks the icon image shown for a variable, dataset or data file. Each icon is loaded once from
  * the CommonWPF resources into a static field and shared by every caller. Each GetImage overload
- * chooses by the object's type or kind, and returns null when no icon applies.
+ * chooses by the object's type or kind, and returns null when no icon applies. The formats icons
+ * that also show the source are not loaded but composed, once, from the loaded icons.
  */
 namespace Data_Viewer
 {
@@ -9,6 +10,7 @@
     using DataModel.Data.DataFiles;
     using DataModel.Data.DataFiles.Datasets;
     using DataModel.Data.DataFiles.Variables;
+    using System.Windows;
     using System.Windows.Media;
 
     public static class DynamicImages
@@ -20,6 +22,22 @@
         public static readonly ImageSource ExcelFileIcon = ImageProvider.GetImage("/Resources/DataFiles/Excel.png", "CommonWPF", false);
         public static readonly ImageSource FormatsIcon = ImageProvider.GetImage("/Resources/NodeIcons/Formats.png", "CommonWPF", false);
         public static readonly ImageSource GroupIcon = ImageProvider.GetImage("/Resources/NodeIcons/GroupIcon.png", "CommonWPF", false);
+
+        // These must stay below the icons they are composed from.
+        public static readonly ImageSource SASFormatsIcon = AddBadge(FormatsIcon, SASFileIcon);
+        public static readonly ImageSource ExcelFormatsIcon = AddBadge(FormatsIcon, ExcelFileIcon);
+
+        private static ImageSource AddBadge(ImageSource Icon, ImageSource Badge)
+        {
+            // The badge covers the bottom right quarter of the icon.
+            DrawingGroup Layers = new DrawingGroup();
+            Layers.Children.Add(new ImageDrawing(Icon, new Rect(0, 0, 16, 16)));
+            Layers.Children.Add(new ImageDrawing(Badge, new Rect(8, 8, 8, 8)));
+
+            DrawingImage Result = new DrawingImage(Layers);
+            if (Result.CanFreeze) Result.Freeze();
+            return Result;
+        }
 
         public static ImageSource GetImage(Variable Variable)
         {
@@ -35,10 +53,22 @@
             }
         }
 
+        public static ImageSource GetImage(Dataset Dataset, bool ShowFormatsSource)
+        {
+            // Only SAS and Excel formats datasets have a badged icon; all others get their usual
+            // image.
+            if (ShowFormatsSource && Dataset.IsFormats)
+            {
+                if (Dataset as SASDataset != null) return SASFormatsIcon;
+                if (Dataset as ExcelDataset != null) return ExcelFormatsIcon;
+            }
+            return GetImage(Dataset);
+        }
+
         public static ImageSource GetImage(Dataset Dataset)
         {
             // Formats is checked first, so a formats dataset gets FormatsIcon even if it is also a
-            // SAS or Excel dataset.
+            // SAS or Excel dataset. The overload with ShowFormatsSource can show both.
             if (Dataset.IsFormats) return FormatsIcon;
             if (Dataset as SASDataset != null) return SASFileIcon;
             if (Dataset as ExcelDataset != null) return ExcelFileIcon;
